When an equip or kongfu row cannot be filled properly, the list gives almost no clue why. An icon missing from the sprite dictionary fails with a bare lookup error that names neither the resource nor the item. An unrecognised sub type silently keeps the old title, and an unrecognised button or mark name silently shows nothing. Make each of these failures say which value was wrong and which item or instance was affected. What the row displays, and the kind of exception for a missing icon, should stay as they are, and empty names should stay quiet.

A row of this list is driven by data and by strings, and both can be wrong without anyone learning much about it. The icon is fetched with spriteDict[equip.ConfEquipInfo.IconRes], and the kongfu path does the same with its own IconRes. The sub type switches, the button switch and the mark switch all have a default branch, and none of those branches says anything. So one kind of mistake stops with a generic exception, and the others vanish.

The icon case is the most costly to diagnose. Take an equip named Iron Sword with instance 42 whose IconRes is "icon_sword", and a dictionary without that key. The indexer throws KeyNotFoundException, and its standard text speaks of a key that is not present. Depending on the runtime it may not even quote the key, and it can never say which item wanted it. With a list of many rows, that leaves someone stepping through the fill to find one bad config entry. Under the new lines the same input throws KeyNotFoundException with the text: No icon sprite "icon_sword" in spriteDict for equip "Iron Sword" (instance 42).

I keep the throw and do not turn it into a log followed by a row without an icon. Rows are probably reused, so skipping SetIconSprite could leave the icon of another item on display, which is worse than a visible failure. Passing an empty sprite to SetIconSprite is no better, because I would have to check how the base class treats it. Keeping KeyNotFoundException also means that any code which catches that type still works. TryGetValue rejects a null key with ArgumentNullException just as the indexer does, so that odd input does not change either.

The sub type branches are different, because the row can still be used there. An equip whose SubType matches no case passes through the switch and keeps whatever title the row had, perhaps one from a different item. I report this with Debug.LogError and let the fill go on, so the message gives the sub type, the item and the fact that the title was not set. Blanking the title is tempting, but it alters what the player sees and depends on how SetTitle handles an empty string. It belongs in a separate decision.

For button names, the value is a plain string that the list code hands through as buttonName. A typo such as "EquipEnhancebutton" matches no case, and the row ends up without an action button, which looks exactly like a row that was meant to have none. The new default branch logs: Unknown button "EquipEnhancebutton" for row of instance 42, no action button shown. A null or empty name is a reasonable way to ask for no button, so it stays silent. Without that exception, every row that deliberately has no button would fill the console with false errors.

Marks follow the same rule. The list code passes either "Selected" or string.Empty when it toggles selection, so empty is a normal value. Any other non-empty mark reaching the default branch hides IconMark as it does now, and it is then reported with the mark and the instance. A null mark also hides the icon mark and stays quiet, since null reads as no mark at all.

Quoting the instance in the button message exposes an ordering detail in the equip fill. There, SetActiveButton runs before InstanceId is assigned, so an error raised inside it would name the instance the row showed previously. On a reused row that had held instance 7, a bad button name for instance 42 would be blamed on 7. I store InstanceId first and set the button afterwards. The kongfu fill needs the same order; it probably has it already, but that should be confirmed.

I leave InstanceId after the icon lookup on purpose. If the icon is missing, the row then keeps its old InstanceId, exactly as it does at present. The title has already been set by that point, both now and afterwards, so a failed row is still partly filled. Making the fill all or nothing would be a larger change with its own questions, and a clear exception already tells the caller not to trust the row.

The item description is shared by the icon and sub type messages, so equips and kongfu are named in the same form everywhere. It is built only when something has failed. The lookup helper therefore takes the name and instance id separately and does not expect a finished description, which would mean formatting a string for every healthy row. The comment on the equip method speaks of throwing from the indexer, so it has to be reworded as well.

A test should pin the exception type for a missing icon and check that its message contains the resource name, the item name and the instance id, once for equip and once for kongfu. It should check that an unknown sub type logs one error and leaves the title alone, and that an unknown button name logs the instance being filled, not the previous one. Finally, empty and null button names and marks should produce no error at all.

@@ -107,9 +107,31 @@
     }
 
     /// <summary>
+    /// Names an item in error messages, for example: equip "Iron Sword" (instance 42).
+    /// </summary>
+    static string DescribeItem(string kind, string itemName, ulong instanceId) {
+        return String.Format("{0} \"{1}\" (instance {2})", kind, itemName, instanceId);
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException, as the indexer would, but with a message that names the missing
+    /// resource and the item that needs it. The item is described only on failure, so a normal
+    /// fill formats nothing.
+    /// </summary>
+    static Core.SpriteInfo FindIconSprite(Dictionary<String, Core.SpriteInfo> spriteDict, String iconRes,
+        string kind, string itemName, ulong instanceId) {
+        Core.SpriteInfo spriteInfo;
+        if(!spriteDict.TryGetValue(iconRes, out spriteInfo)) {
+            throw new KeyNotFoundException(String.Format("No icon sprite \"{0}\" in spriteDict for {1}",
+                iconRes, DescribeItem(kind, itemName, instanceId)));
+        }
+        return spriteInfo;
+    }
+
+    /// <summary>
     /// buttonName selects the single action button that SetActiveButton shows. A missing IconRes in
-    /// spriteDict throws from the indexer. An unmatched sub type leaves the previous title in
-    /// place.
+    /// spriteDict throws from FindIconSprite. An unmatched sub type is logged as an error and
+    /// leaves the previous title in place.
     /// </summary>
     public void InitWithEquipInstance(ClientEquipInfo equip, Dictionary<String, Core.SpriteInfo> spriteDict, String buttonName) {
         switch(equip.ConfEquipInfo.SubType) {
@@ -123,13 +145,18 @@
                 this.SetTitle("Jewelry");
                 break;
             default:
-                break;
-        }
-
-        this.SetIconSprite(spriteDict[equip.ConfEquipInfo.IconRes]);
+                Debug.LogError(String.Format("Unknown sub type {0} for {1}, title not set",
+                    equip.ConfEquipInfo.SubType,
+                    DescribeItem("equip", equip.ConfEquipInfo.Name, equip.InstanceId)));
+                break;
+        }
+
+        this.SetIconSprite(FindIconSprite(spriteDict, equip.ConfEquipInfo.IconRes,
+            "equip", equip.ConfEquipInfo.Name, equip.InstanceId));
+
+        // Stored before SetActiveButton, which names the instance when it reports an error.
+        this.InstanceId = equip.InstanceId;
         this.SetActiveButton(buttonName);
-
-        this.InstanceId = equip.InstanceId;
         this.UpdateWithEquipInstanceItem(equip);
     }
 
@@ -175,10 +202,14 @@
                 this.SetTitle("QiTaGong");
                 break;
             default:
-                break;
-        }
-
-        this.SetIconSprite(spriteDict[kongfu.ConfKongfuInfo.IconRes]);
+                Debug.LogError(String.Format("Unknown sub type {0} for {1}, title not set",
+                    kongfu.ConfKongfuInfo.SubType,
+                    DescribeItem("kongfu", kongfu.ConfKongfuInfo.Name, kongfu.InstanceId)));
+                break;
+        }
+
+        this.SetIconSprite(FindIconSprite(spriteDict, kongfu.ConfKongfuInfo.IconRes,
+            "kongfu", kongfu.ConfKongfuInfo.Name, kongfu.InstanceId));
 
         this.SetMark(string.Empty);
         this.SetBackBoard(kongfu.ConfKongfuInfo.Star);
@@ -214,6 +245,11 @@
                 break;
             default:
                 this.IconMark.gameObject.SetActive(false);
+                // Null means no mark, like empty, so only a real but unknown name is an error.
+                if(!String.IsNullOrEmpty(mark)) {
+                    Debug.LogError(String.Format("Unknown mark \"{0}\" for row of instance {1}, no mark shown",
+                        mark, this.InstanceId));
+                }
                 break;
         }
     }
@@ -335,6 +371,11 @@
                 this.SelectButton.gameObject.SetActive(true);
                 break;
             default:
+                // Null or empty asks for no button, so only a real but unknown name is an error.
+                if(!String.IsNullOrEmpty(button)) {
+                    Debug.LogError(String.Format("Unknown button \"{0}\" for row of instance {1}, no action button shown",
+                        button, this.InstanceId));
+                }
                 break;
         }
     }
